When a condition or a message value of a GeneratorMessage rule throws while a project is evaluated, for example because it reads the tracker of a subgenerator that has none connected, the bare exception escapes from the middle of the run. Nothing in it says which rule, generator or subgenerator was involved, and the generators after it keep whatever message they had before. A failure should name the rule, the position in the project and what was being done, with the original exception still reachable. The remaining generators should be evaluated first, and evaluation must still end with an exception.

ApplyInternal runs every condition and every value delegate of the rule directly inside its loops. Both kinds of delegate are supplied by whoever sets up the rule, and they receive a Parameter whose members are not always filled. In the branch for generators without subgenerators the Parameter gets only the project and the generator. In the subgenerator loop the tracker is whatever ConnectedMPPTracker returns, and Subinstallation is read from it with a null-conditional access, so the code itself expects both to be null at times.

A delegate that forgets this case throws, most likely a NullReferenceException. I take it that Check lets such exceptions through; it is inherited, so that still has to be checked, but the value delegates are invoked right here with nothing around them. The exception leaves ApplyInternal as it is. Its stack trace points at some lambda, and since a rule set can contain many rules of this class with similar lambdas, that is a poor lead. It says nothing about which generator in the project caused it.

The second half of the problem is what the exception leaves behind. The loop stops at the first failure, so every later generator keeps the message state from an earlier evaluation. A generator that is fixed by now still shows its old message, and one that has become faulty shows none. One bad delegate on one generator makes the result for the rest of the project unreliable.

Take a project with one subproject and three generators, where the second has no subgenerators, the conditions pass, and the first value delegate reads a member of MPPTracker. Today generator 1 is handled, generator 2 ends in a plain NullReferenceException from the ValueDelegates projection, and generator 3 is never looked at. Afterwards generators 1 and 3 are both handled, and an InvalidOperationException follows. For the rule created with the key "FehlerTxt21" its first line reads "Evaluation rule 'FehlerTxt21' failed in 1 case(s):", and the next one begins "subproject 1, generator 2, without subgenerator: computing message value 1 failed:", followed by the original message.

The second example is a generator with two subgenerators, the first without a tracker, and a condition that throws on the null tracker but passes for the second. Today the exception at subgenerator 1 means the second is never checked and no message is added. With the new behaviour the second check runs and adds the message, and the failure is then reported for "subproject 1, generator 1, subgenerator 1 without connected MPP tracker". That fits the existing idea that one passing subgenerator is enough to keep the message.

The simplest alternative is to wrap the loop body in a catch that adds context and rethrows at once. That would fix the wording but still leave later generators stale. The opposite alternative is to treat a throwing check as not passed and carry on silently. I reject that firmly: a broken rule would look exactly like a satisfied one. Collecting failures and throwing once at the end gives both a complete pass and a visible error.

The two paths currently duplicate the check, the projection of values and the AddMessage call. Since both need the same guarding, I move that sequence into one private method, CheckAndAddMessage, which reports one of three outcomes: passed, not passed or failed. A plain bool would not do, because the caller has to tell a clean negative result from an unknown one before deciding whether to remove a message.

That distinction matters for RemoveMessage. If a check fails and no subgenerator passes, I do not know whether the message belongs there, so I leave the generator's earlier message alone. This is also what happens today, because the exception jumps over the removal. A generator with no subgenerators that reaches the loop still has its message removed, since neither flag is set there. The removal itself stays unguarded, so an exception from it would still surface immediately.

To say where a failure happened I use positions, counted from 1: subproject, generator and subgenerator. The entities may well have display names, but I would have to confirm which property is meaningful and always set, and a position is always available. The flattened sequence therefore carries a location next to each generator, and the order in which generators are visited stays the same. I also state explicitly when there is no subgenerator or no connected tracker, because those are the likeliest reasons for a null reference.

Within a check, a short description of the current step is kept up to date: checking the conditions, computing a numbered message value, or adding the message. Numbering the values helps because a rule may have several value delegates, and they are evaluated in order. The ToArray call forces them to run inside the guarded section; without it a lazy sequence could throw later, somewhere with no context at all.

The rule has to be able to name itself. Three constructors receive the message key, so each hands it to Initialize, which stores it. The fourth takes an EvaluationMessage, and there I use its string form rather than guess at a property. If that type does not override ToString, the report shows only the type name, which is weaker but still correct; it is worth checking. The constructor signatures do not change, so the BasicEvaluation rule set that builds one from MessageType.Alert, DisplayType.List and "FehlerTxt21" compiles and behaves as before.

For the final exception I put all case messages into the text of one InvalidOperationException and attach an AggregateException holding the individual failures. Relying on AggregateException alone is tempting, but how much of the inner messages its own Message shows differs between .NET versions. Each individual failure has the original exception as its inner exception, so the original type and stack trace remain available.

One thing a caller can notice is the exception type. Code that catches NullReferenceException specifically around an evaluation would no longer match; that seems unlikely, but a search for such handlers is sensible. The catch is broad on purpose, because the delegates can throw anything, and nothing is swallowed: a non-empty failure list always ends in a throw. When no delegate throws, the same messages are added and removed as today.

Tests should pin down that a failure on a middle generator still lets the last one gain or lose its message, that the thrown text contains the key, the position and the step, and that the original exception can be reached through the inner exceptions. Another should cover the mixed case of one failing and one passing subgenerator. A last one should check that a failed generator with no passing subgenerator keeps an earlier message, while a clean negative result still clears it.

@@ -7,7 +7,11 @@
  * checked, and one passing check keeps the message. Every constructor calls Initialize, which
  * registers the structural changes that trigger re-evaluation. Reset removes the message from each
  * generator before the base reset runs.
+ *
+ * A condition or message value that throws does not stop the evaluation of the other generators.
+ * All failures are reported together in one exception after the last generator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,37 +53,42 @@
     //---------------------------------------------------------------------------
     private bool _isSubgeneratorRequired;
 
+    // Names this rule in failure reports.
+    private string _ruleDescription;
+
     //---------------------------------------------------------------------------
     public GeneratorMessage(MessageType messageType, DisplayType displayType, MessageContext context, string messageKey)
       : base(messageType, displayType, context, messageKey)
     {
-      Initialize();
+      Initialize(messageKey);
     }
 
     //---------------------------------------------------------------------------
     public GeneratorMessage(MessageType messageType, DisplayType displayType, string messageKey)
       : base(messageType, displayType, messageKey)
     {
-      Initialize();
+      Initialize(messageKey);
     }
 
     //---------------------------------------------------------------------------
     public GeneratorMessage(MessageType messageType, string messageKey)
       : base(messageType, messageKey)
     {
-      Initialize();
+      Initialize(messageKey);
     }
 
     //---------------------------------------------------------------------------
     public GeneratorMessage(EvaluationMessage message)
       : base(message)
     {
-      Initialize();
-    }
-
-    //---------------------------------------------------------------------------
-    private void Initialize()
-    {
+      Initialize($"{message}");
+    }
+
+    //---------------------------------------------------------------------------
+    private void Initialize(string ruleDescription)
+    {
+      _ruleDescription = ruleDescription;
+
       // Re-evaluation is triggered by changes to the project's subprojects, their generators, the
       // generators' subgenerators, or a subgenerator's tracker connection.
       VerifyOnChangedProperty<Project>(x => x.Subprojects);
@@ -104,25 +113,33 @@
     //---------------------------------------------------------------------------
     protected override void ApplyInternal(Project project, IList<GlobalDomainEvents> eventQueue)
     {
-      // Generators from all subprojects are flattened into one sequence.
-      var generators = project.Subprojects.SelectMany(x => x.Generators);
-
-      foreach (var generator in generators)
-      {
+      // Generators from all subprojects are flattened into one sequence. Each one keeps its
+      // position in the project, which is how a failure report points to it.
+      var generators = project.Subprojects.SelectMany(
+          (subproject, subprojectIndex) => subproject.Generators.Select(
+              (generator, generatorIndex) =>
+                  new
+                  {
+                    Generator = generator,
+                    Location = $"subproject {subprojectIndex + 1}, generator {generatorIndex + 1}"
+                  }));
+
+      // Failures are collected, so that one generator cannot keep the others from being evaluated.
+      var failures = new List<Exception>();
+
+      foreach (var entry in generators)
+      {
+        var generator = entry.Generator;
+
         // When the flag is set, a generator with no subgenerators skips this branch. The loop
         // below then runs zero times, and its message is removed.
         if (generator.Subgenerators.Count == 0 && !_isSubgeneratorRequired)
         {
           Parameter parameters = new Parameter(project, generator);
                     
-          if (Check(parameters))
-          {
-            // Each value delegate is evaluated in order on the same parameters, and the results
-            // supply the message's values.
-            var values = ValueDelegates.Select(x => x(parameters)).ToArray();
-            AddMessage(generator, values);
-          }
-          else
+          // After a failure the result is unknown, so an earlier message is left as it is.
+          var outcome = CheckAndAddMessage(parameters, $"{entry.Location}, without subgenerator", failures);
+          if (outcome == CheckOutcome.NotPassed)
           {
             RemoveMessage(generator);
           }
@@ -135,8 +152,12 @@
         // Every subgenerator writes to the same generator message, so the message stays if any
         // subgenerator checked meets the conditions.
         bool isMessageAdded = false;
+        bool hasFailed = false;
+        int subgeneratorNumber = 0;
         foreach (var subgenerator in generator.Subgenerators)
         {
+          subgeneratorNumber++;
+
           // A subgenerator without a connected MPP tracker leaves tracker and subinstallation null.
           Parameter parameters = 
               new Parameter
@@ -148,22 +169,75 @@
                     Subinstallation = subgenerator.ConnectedMPPTracker?.Parent
                   };
           
-          if (Check(parameters))
+          string location = $"{entry.Location}, subgenerator {subgeneratorNumber}";
+          if (parameters.MPPTracker == null)
           {
-            var values = ValueDelegates.Select(x => x(parameters)).ToArray();
-            // AddMessage is called once per passing subgenerator, each time with that
-            // subgenerator's values.
-            AddMessage(generator, values);
-            isMessageAdded = true;
+            location += " without connected MPP tracker";
           }
+
+          // The message is added once per passing subgenerator, each time with that subgenerator's
+          // values.
+          var outcome = CheckAndAddMessage(parameters, location, failures);
+          isMessageAdded |= outcome == CheckOutcome.Passed;
+          hasFailed |= outcome == CheckOutcome.Failed;
         }
 
         // No subgenerator passed, or there were none, so any earlier message on the generator is
-        // cleared.
-        if (!isMessageAdded)
+        // cleared. After a failure the result is unknown, and an earlier message is left as it is.
+        if (!isMessageAdded && !hasFailed)
         {
           RemoveMessage(generator);
         }
+      }
+
+      if (failures.Count > 0)
+      {
+        string details = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+        throw new InvalidOperationException(
+            $"Evaluation rule '{_ruleDescription}' failed in {failures.Count} case(s):{Environment.NewLine}{details}",
+            new AggregateException(failures));
+      }
+    }
+
+    //---------------------------------------------------------------------------
+    private enum CheckOutcome
+    {
+      Passed,
+      NotPassed,
+      Failed
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Checks the conditions and adds the message to the generator if they are met. An exception is
+    /// added to the failures, together with the location and the step that caused it.
+    /// </summary>
+    private CheckOutcome CheckAndAddMessage(Parameter parameters, string location, ICollection<Exception> failures)
+    {
+      string step = "checking the conditions";
+      try
+      {
+        if (!Check(parameters))
+        {
+          return CheckOutcome.NotPassed;
+        }
+
+        // Each value delegate is evaluated in order on the same parameters, and the results
+        // supply the message's values. ToArray makes them run here, where a failure is caught.
+        var values = ValueDelegates.Select((x, index) =>
+        {
+          step = $"computing message value {index + 1}";
+          return x(parameters);
+        }).ToArray();
+
+        step = "adding the message";
+        AddMessage(parameters.Generator, values);
+        return CheckOutcome.Passed;
+      }
+      catch (Exception exception)
+      {
+        failures.Add(new InvalidOperationException($"{location}: {step} failed: {exception.Message}", exception));
+        return CheckOutcome.Failed;
       }
     }
 
